The firewall check says the phone can connect whenever any enabled inbound allow rule names the agent's program, whatever network profile that rule covers. Windows only applies rules that cover the profile currently in force. A rule limited to domain networks, or our own private-only rule on a laptop that has joined a public network, is therefore reported as Allowed. The tray then hides the fix, even though connections from the phone are refused. The check should count only rules that apply to the networks Windows is using right now. Block rules should follow the same condition.

`Check` walks every rule in the firewall policy. It skips rules that name another program, rules that are disabled and rules that are not inbound. Among what remains, an enabled inbound block returns Blocked at once, and any allow sets `allowed`. The loop never looks at a rule's profiles. A firewall rule carries a mask of the profiles it applies to (domain, private, public, or all of them), and Windows only applies it while one of those profiles is active. A rule scoped elsewhere sits in `policy.Rules` but does nothing on the current network.

So the answer can be wrong in a way that matters to the tray. The tray shows the firewall menu item only when `FirewallState` is not `State.Allowed`. An Allowed that is not true hides the one remedy at exactly the moment the phone cannot reach the machine. Our own script is the clearest case. It creates the rule with `profile=private`, so the rule's mask is private only. When the laptop moves to a network Windows classifies as public, the active mask is public. Today `Check` still finds our enabled inbound allow rule and reports Allowed, but Windows is not applying that rule.

Two concrete inputs show the difference. Take an allow rule whose `Profiles` is 1 (domain) while the active profile mask is 2 (private). The present lines report Allowed. With the fix, 1 & 2 is 0, the rule is skipped, and the answer is NoRule. Now take a block rule with `Profiles` of 4 (public) and an allow rule covering all profiles, with the machine on private (2). The present lines return Blocked as soon as they meet the block. With the fix, 4 & 2 is 0, so the block is dormant. The allow rule's mask includes private, so the answer is Allowed, which is what Windows actually enforces on that network.

The policy object already knows which profiles are in force through `CurrentProfileTypes`. That is a bitmask too, because a machine with several adapters can have more than one profile active at once. For example, the home LAN may be private while a VPN adapter is public. The natural test is whether a rule shares at least one bit with that mask. I read the mask once, before the loop, and add one filter beside the existing `Enabled` and `Direction` checks: `((int)rule.Profiles & active) == 0` means skip. Rules that survive are then treated exactly as before. The file already inlines netfw.h values as constants, so I add `ProfileAll` (0x7FFFFFFF) in the same style rather than pulling in an interop package.

I considered requiring a rule to cover every active profile instead of any of them. That would make the multi-adapter case unusable. A laptop with a public-classified VPN adapter could never reach Allowed with our private-only rule, even though the phone on the private LAN gets through fine. We cannot tell which adapter the phone will arrive on. So "any overlap" is the honest reading for allow rules.

For block rules, I keep the existing short-circuit but apply the same overlap test. A block that covers some active profile still returns Blocked, even when an allow covers a different active profile. That errs toward offering the fix. The fix deletes every rule for the program anyway, block rules included, so the cost of erring is one unnecessary click. A block scoped only to inactive profiles no longer produces a Blocked answer, because Windows is not applying it.

Reading the mask belongs in a small private helper, `ActiveProfiles`. It also handles one odd case: a reported mask of 0. If Windows ever reports no active profile, an overlap test against 0 would skip every rule and always answer NoRule. That reports a problem the rules themselves do not show. In that case the helper returns `ProfileAll`, so the result depends on the rules alone, exactly as it does today. Whether Windows really reports 0 when no network is connected still has to be checked. The guard costs one line and keeps the previous behaviour for that case.

Because `policy` is `dynamic`, passing it to the helper makes the call dynamically bound, and the result comes back as `dynamic`. I assign it to an explicitly typed `int` rather than `var`. The bitwise test inside the loop then combines an `int` cast of `rule.Profiles` with a real `int`. If either COM property is missing or fails to convert, the existing `catch (Exception)` still turns it into Unknown. That is the right answer when the firewall cannot be inspected properly.

Nothing else in `Check` changes. Rules with no `ApplicationName` are still skipped, path comparison stays case-insensitive, and disabled or outbound rules are still ignored. The last line still returns Allowed or NoRule from the same flag. `BuildScript` and `FixElevated` do nothing different. The script still adds a private-only, local-subnet rule, and I deliberately leave its scope alone. Widening it is a separate decision and not part of making the check truthful.

What a caller notices is narrow. On a network whose profile no allow rule covers, `Check` now returns NoRule where it used to return Allowed. The tray will therefore keep the firewall item visible there. If that network is public, running the script again will not change the answer, since the rule it makes is for private networks. That is accurate, and it is better than a hidden item and a silent connection failure. The comment beside `profile=private` in `BuildScript` should say this, so nobody later reads the persistent item as a bug in the check.

The doc comments need mending to match. `State.Allowed` currently says an allow rule is "present and enabled". It must now also say the rule covers a network profile in force. `NoRule` should say that rules scoped only to other profiles land there too. The summary on `Check` should state that profiles are taken into account. The comment above the block short-circuit says a block wins "whatever else is found". It should be narrowed to blocks on an active profile.

A test for this would have to stand in for the COM policy, so it is probably easiest as a seam around the overlap rule. The cases to pin down are: an allow rule scoped to domain only, with private active, gives NoRule. An all-profile allow with private active gives Allowed. A public-only block plus an all-profile allow, with private active, gives Allowed. A block overlapping one of two active profiles gives Blocked. A reported mask of 0 behaves as if every profile were active.

The wider cases still hold. With no rules for the program, the answer is NoRule as before. With COM unavailable it is Unknown. A single rule covering all profiles (mask 0x7FFFFFFF) overlaps any non-zero active mask, so machines whose rules were made without a profile restriction see no change at all.

@@ -18,10 +18,12 @@
     {
         /// <summary>A rule blocks this exact program from accepting remote connections.</summary>
         Blocked,
-        /// <summary>An allow rule for this program is present and enabled - the phone can connect.</summary>
+        /// <summary>An allow rule for this program is present, enabled and covers a network profile Windows is
+        /// applying now - the phone can connect.</summary>
         Allowed,
         /// <summary>Nothing blocks the program outright, but nothing allows it inbound either. Some networks
-        /// deny unmatched inbound traffic, so this cannot be left trusted.</summary>
+        /// deny unmatched inbound traffic, so this cannot be left trusted. Allow rules scoped only to profiles
+        /// that are not active land here too, since Windows is not applying them.</summary>
         NoRule,
         /// <summary>The firewall could not be inspected. Offer the fix rather than claiming it is all right.</summary>
         Unknown
@@ -33,10 +35,13 @@
     private const int DirectionIn = 1;
     private const int ActionBlock = 0;
     private const int ActionAllow = 1;
+    private const int ProfileAll = 0x7FFFFFFF;
 
     /// <summary>
     /// Read the current filtering rules and report how this program stands. Any allow rule naming this
     /// executable counts, not only our own: the user, or an imaging script, may have opened it another way.
+    /// Only rules covering a network profile Windows is applying right now are counted; a rule scoped to
+    /// another profile is listed but has no effect on the current network.
     /// </summary>
     public static State Check(string exePath)
     {
@@ -46,6 +51,7 @@
             if (type == null) return State.Unknown;
 
             dynamic policy = Activator.CreateInstance(type)!;
+            int active = ActiveProfiles(policy);
             var allowed = false;
 
             foreach (dynamic rule in policy.Rules)
@@ -56,9 +62,13 @@
                 if (app == null || !string.Equals(app, exePath, StringComparison.OrdinalIgnoreCase)) continue;
                 if (!(bool)rule.Enabled) continue;
                 if ((int)rule.Direction != DirectionIn) continue;
+                // Profiles is a mask of the profiles the rule applies to, ProfileAll when it applies
+                // everywhere. A rule sharing no bit with the active profiles is dormant on this network.
+                if (((int)rule.Profiles & active) == 0) continue;
 
                 // Windows applies an enabled inbound block rule ahead of any allow rule, so one
-                // block is enough to report Blocked, whatever else is found.
+                // block covering an active profile is enough to report Blocked. The fix clears it
+                // either way, so erring towards Blocked costs no more than offering the fix.
                 if ((int)rule.Action == ActionBlock) return State.Blocked;
                 if ((int)rule.Action == ActionAllow) allowed = true;
             }
@@ -71,6 +81,17 @@
             // instead of failing.
             return State.Unknown;
         }
+    }
+
+    /// <summary>
+    /// The profiles Windows is applying now, as a mask. A machine with several adapters can have more than
+    /// one active at once, and the phone may arrive on any of them. Should none be reported, all are taken,
+    /// so the answer rests on the rules alone rather than reporting NoRule whatever they say.
+    /// </summary>
+    private static int ActiveProfiles(dynamic policy)
+    {
+        int active = (int)policy.CurrentProfileTypes;
+        return active == 0 ? ProfileAll : active;
     }
 
     /// <summary>
@@ -91,7 +112,8 @@
         // rule added next stands alone.
         sb.AppendLine($"netsh advfirewall firewall delete rule name=all program=\"{exePath}\"");
         // The program is opened only to the local subnet, and only on networks Windows treats as
-        // private.
+        // private. On a network Windows treats as public this rule is dormant, and Check reports
+        // NoRule there even after the script has run.
         sb.AppendLine($"netsh advfirewall firewall add rule name=\"{RuleName}\" dir=in action=allow " +
                       $"program=\"{exePath}\" profile=private remoteip=localsubnet enable=yes");
         sb.AppendLine("echo.");
